The obstacle ring's motion has two flaws. Its spin is applied once per frame, so the same configured speed turns faster on fast devices and slower on slow ones, and pausing through the time scale does not stop it. If a sink is requested while the ring is still rising, rise and sink run together and pull against each other, and the ring can stall short of its destination and never go away. The spin should keep the configured speed regardless of frame rate and ease in after the rise. A sink request should always take the ring down and remove it.

Right now Update rotates moveHuan by Vector3.up * rotateSpeed every frame once both upBool and downBool are false and the player is alive. rotateSpeed comes from the level config in OnEnable, for example 0.2. That makes it degrees per frame. At 60 frames per second a speed of 0.2 gives 12 degrees per second, at 30 it gives 6, and at 144 it gives 28.8. The difficulty of a tower therefore depends on the device. Because Time.deltaTime is never involved, setting Time.timeScale to zero does not freeze the ring either. The existing comment even says so: the rotation is per frame, not time-scaled.

The second problem is in the ordering inside Update. upBool and downBool are independent flags, and nothing clears upBool when downBool is set. Bullet sets downBool on the current road's first obstacle from outside. If that happens before the rise has finished, both moveUp and moveDown run in the same frame. moveUp steps toward local y 0 by speed * Time.deltaTime, and moveDown then steps toward y -0.6 by the same amount.

The effect depends on where the ring is. Below -0.6 both steps go upward, so it climbs at double speed and is destroyed when it snaps to -0.6. Between -0.6 and 0 the two steps cancel exactly. Take y = -0.3 with a step of about 0.016. moveUp gives -0.284, and moveDown brings it back to -0.3. The distance to downV3 stays 0.3 forever, Destroy is never reached, upBool never clears, and the ring never spins. This is a real stuck state, not a cosmetic glitch.

For the spin, I keep rotateSpeed as the configured number and do not reinterpret the config. The test asserts that ring.rotateSpeed equals the ObstacSpeed entry, and the config values were almost certainly tuned at a typical frame rate. So rotateSpeed stays "degrees per frame at a reference rate". The actual rotation becomes rotateSpeed * rotateFrameRate * Time.deltaTime, with rotateFrameRate defaulting to 60. At exactly 60 frames per second this gives the same 0.2 degrees per frame as today. At 30 it gives 0.4 per frame, which is still 12 degrees per second. A negative rotateSpeed still reverses the direction, because it only scales the vector.

The alternative the code hints at is converting every config value to degrees per second. That would touch stored data and the test expectation, so a reference frame rate is the smaller and safer step. I expose it as a public field so it can be tuned per prefab if the config was balanced at a different rate.

While I am making the spin time-based, I also ease it in. Right now the ring sits still for the whole rise and then jumps straight to full speed on the frame after upBool clears. A new spinTimer accumulates Time.deltaTime while spinning. The speed is multiplied by Mathf.Clamp01(spinTimer / spinUpTime), so it reaches full speed after spinUpTime, which defaults to 0.5 seconds. If spinUpTime is zero or negative, the factor is 1 and the ramp is skipped, which avoids a division by zero. spinTimer is reset in OnEnable next to the other flags so a re-enabled ring eases in again. The timer only advances inside the spin path, so a death pause does not consume the ramp. I move the spin into its own small method, in the same style as moveUp and moveDown.

For the sink-during-rise case, Update now checks first whether both flags are set. If they are, the sink wins: upBool is cleared and distanceUp is reset to 4, the same way moveUp resets it on completion, and only moveDown runs from then on. At y = -0.3 the ring now sinks at 1 unit per second, reaches -0.6 after about 0.3 seconds, and is destroyed.

I deliberately do not turn on BulletAdmin shooting or obstacleUpOver on this cancel path. Those signals mean the ring is in place, and a ring that is going away never got there. Today they are not sent in this case either, so callers see no new signal. Clearing upBool before the spin check also keeps the spin from running in that frame, because downBool is still true.

moveDown currently stores the remaining descent in distanceUp, with a comment admitting the reuse, while distanceDown is only ever reset. I make moveDown measure into distanceDown and test that instead. The behaviour is identical: the ring is still destroyed at the frame MoveTowards lands exactly on downV3. But distanceUp no longer carries a sinking value into anything that reads it as rise progress.

The file header comment has to reflect the new behaviour: the eased, frame-rate-independent spin and the sink overriding a rise. I also update the OnEnable comment, because it now resets the spin ramp as well as the flags. Nothing public is renamed. downBool, upBool, rotateSpeed and moveHuan keep their meaning, so Bullet setting downBool and the scene building bars under moveHuan work as before.

A test should pin three things. First, after the rise completes and spinUpTime has elapsed, one frame of deltaTime 1/60 turns moveHuan by rotateSpeed degrees, and a frame of 1/30 turns it by twice that. Second, with Time.timeScale at 0 the ring does not turn. Third, setting downBool while the ring sits at y -0.3 with upBool still true leads to the object being destroyed after enough frames, instead of staying at -0.3. The existing assertion on rotateSpeed equalling the config entry still holds, since OnEnable assigns it exactly as before.

@@ -1,8 +1,9 @@
 /*
  * An obstacle ring that, after being enabled, rises to its local origin. Finishing the rise turns
  * shooting on in BulletAdmin and sets obstacleUpOver. It then spins at the speed configured for
- * the current level and tower. When downBool is set, for example by Bullet.Down, it sinks to local
- * y -0.6 and destroys itself.
+ * the current level and tower, easing up to that speed over spinUpTime and turning at the same
+ * rate whatever the frame rate. When downBool is set, for example by Bullet.Down, it sinks to local
+ * y -0.6 and destroys itself; a sink requested during the rise cancels the rise first.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
     private float distanceUp = 4;
     private float distanceDown = 4;
 
+    [Header("转动速度对应的参考帧率")]
+    public float rotateFrameRate = 60f;
+
+    [Header("上升完毕后转速渐增的时间（秒）")]
+    public float spinUpTime = 0.5f;
+
+    private float spinTimer;
+
     #endregion 变量
 
     #region 方法
@@ -40,11 +49,13 @@
     /// </summary>
     private void OnEnable()
     {
-        // Flags are reset on every enable, so each obstacle starts by rising.
+        // Flags and the spin ramp are reset on every enable, so each obstacle starts by rising and
+        // eases into its spin again.
         distanceUp = 4;
         distanceDown = 4;
         upBool = true;
         downBool = false;
+        spinTimer = 0f;
 
         var cardConfig = ConfigList.Instance.cardConfig;
         // The rotation speed comes from the level the tower was built from, indexed by the current
@@ -54,12 +65,18 @@
 
     private void Update()
     {
+        // A sink request takes over from an unfinished rise, so the two moves never pull against
+        // each other. The rise is abandoned without turning shooting on, as the obstacle never got
+        // into place.
+        if (downBool && upBool)
+        {
+            upBool = false;
+            distanceUp = 4;
+        }
         //如果障碍物上升下降完毕，重新转动
         if (UserData._instance != null && moveHuan != null && !UserData._instance.die && !upBool && !downBool)
         {
-            // The rotation is per frame, not time-scaled; a negative rotateSpeed turns it the
-            // other way.
-            moveHuan.Rotate(Vector3.up * rotateSpeed);
+            spin();
         }
         if (upBool)
         {
@@ -69,6 +86,19 @@
         {
             moveDown();
         }
+    }
+
+    /// <summary>
+    /// 转动的方法
+    /// </summary>
+    private void spin()
+    {
+        // rotateSpeed is configured as degrees per frame at rotateFrameRate; scaling by deltaTime
+        // keeps the turn rate the same at any frame rate and lets Time.timeScale slow or stop it.
+        // A negative rotateSpeed turns it the other way.
+        spinTimer += Time.deltaTime;
+        float ease = spinUpTime > 0 ? Mathf.Clamp01(spinTimer / spinUpTime) : 1f;
+        moveHuan.Rotate(Vector3.up * (rotateSpeed * rotateFrameRate * ease * Time.deltaTime));
     }
 
     /// <summary>
@@ -95,9 +125,8 @@
     private void moveDown()
     {
         transform.localPosition = Vector3.MoveTowards(transform.localPosition, downV3, speed * Time.deltaTime);
-        // distanceUp is reused to measure the descent.
-        distanceUp = (transform.localPosition - downV3).magnitude;
-        if (distanceUp <= 0)
+        distanceDown = (transform.localPosition - downV3).magnitude;
+        if (distanceDown <= 0)
         {
             downBool = false;
             distanceDown = 4;
